The X-file menu builder repeats the same rules in several places. It looks up product descriptions in two places and applies the "LiveLink" sort prefix once per side of the comparison. It checks ".xml with no space" separately when counting scripts and when recording them. It builds every ribbon item by hand, and it wires two nearly identical click handlers that start a worker thread. If one copy of a rule changes and the other does not, the pieces silently disagree, for example the category count in a header against the items listed under it. Each rule should be stated once, with menus, ordering, counts and run behaviour unchanged.

The builder has four small rules, and each is written out more than once. The first is the product description lookup. `ProductTagComparer.Compare` does the `ContainsKey` / indexer dance twice, once for each directory, and `GetModuleDescr` does it again for a category. The second is the "LiveLink" sort prefix, which is copied verbatim for `descrOne` and `descrTwo`. The third is the rule that a script file is an `.xml` file (case-insensitive) with no space in its name. It appears once in `IsLibraryXMLXFile` and once, rewritten as an arithmetic `? 1 : 0` accumulation, in `GetNumberOfXFiles`. The fourth covers the menu plumbing. `AddMenuItems` creates five kinds of `RibbonMenuItem` with the same three statements each time, and `AddAction` and `AddAllQuickAction` contain the same handler body, differing only in the thread name, the paths passed to `RunModels`, and the `isApp` flag.

The duplication matters most for the file-name rule. The doc comment on `GetModuleDescr` argues that `numXFiles[category]` cannot throw, because any file that passes `IsLibraryXMLXFile` also meets the counting rule in `GetNumberOfXFiles`. Today that argument holds only because two separately written expressions happen to agree. If someone tightened one of them, say to reject some other character, a category could end up with recorded library files but no `numXFiles` key, and building the header would throw `KeyNotFoundException` during the scan. When both callers use one predicate, the invariant holds by construction instead of by coincidence.

For the product lookup I want one private static `GetProductDescr(string name)` on the outer class. It returns the mapped description or `""`. The nested comparer can call it directly, since nested types see their container's private statics. `GetModuleDescr` shrinks to a call plus its existing empty check and formatting. The lookup keeps exactly the old semantics: if the key is missing the result is `""`, and if the key is present whatever value the map holds comes back unchanged, so a mapped but null value still behaves as before.

The LiveLink prefixing moves into a private static `GetSortKey` inside `ProductTagComparer`. The comment that explains 'zz' versus 'zzz' moves with it, since that is where the behaviour now lives. The order of operations in `Compare` stays as it is: the empty-description checks run on the raw descriptions, and only afterwards are both sides turned into sort keys. The "RENNETOR Multiphysics" suffix test and the final `string.Compare` then run on the keys, as before. I am deliberately not touching the asymmetric `if (twoWithBasic) return 1;`, which returns 1 even when both descriptions carry the suffix. That is an ordering quirk, not duplication, and changing it would reorder menus.

Take two mapped directories whose descriptions are "LiveLink for MATLAB" and "LiveLink for Excel". Both before and after, the keys are "zzLiveLink for MATLAB" and "zzzLiveLink for Excel", neither ends with the suffix, and `string.Compare` puts the MATLAB one first. An unmapped directory against a mapped one still returns 1 from the raw-description check, so unmapped directories still sort last.

For the file rule I add `IsXMLFileName(string fileName)`, which returns `Path.GetExtension(fileName).ToLowerInvariant() == ".xml" && !fileName.Contains(' ')`. `IsLibraryXMLXFile` becomes that call plus its two hook-suffix exclusions. `GetNumberOfXFiles` becomes `files.Count(file => IsXMLFileName(file.Name))`; `System.Linq` is already imported, so `Count` with a predicate needs no new using. Take a directory holding `Heat.XML`, `my model.xml` and `heat` + `PREHOOK_SUFFIX` + `.xml`. The old count is 2, because the spaced name is rejected and the hook file is counted. The new count is also 2. `IsLibraryXMLXFile` still accepts only `Heat.XML`. The doc comments on both methods stay accurate as written.

Two alternatives come up. One is to have `GetNumberOfXFiles` call `IsLibraryXMLXFile` directly. That would stop counting hook files and change the header number of every category that holds hook files, which is visible to users, so I reject it. The other is to fold `GetModuleDescr` into the comparer's lookup. But `GetModuleDescr` appends the count, while the comparer must not, so sharing only the raw lookup is the right boundary.

In `AddMenuItems` a private static `CreateMenuItem(name, header)` replaces the repeated new/Name/Header triples for the "quick" submenu, the "runallquick" item and each category. A second helper, `CreateFileMenuItem(XFileInfo info)`, captures the `info.tag` / `info.descr.Replace('_', ' ')` pair that both the quick entries and the library entries use. The order in which items are attached and handlers registered stays as it is. A quick entry is still added to the submenu before its action is wired, and a library entry still gets its action before it is added to the category. The icon lookup with its swallowed exception is untouched. With `dialysis.xml` in directory `ab`, the quick item is still named `quick_ab_dialysis` with header "dialysis (2D)". The library item is still `ab_dialysis` with header "dialysis".

For the click handlers I introduce `AddRunAction(mainWindow, item, threadName, Func<string[]> getFilePaths, bool isApp)`. It holds the single copy of the handler: focus-lost trigger, named worker thread, `RunModels(getFilePaths(), isApp)`, start, and `e.Handled = true`. `AddAction` passes "RunSingleXFileThread", a delegate returning a one-element array with `info.filePath`, and `info.isApp`. `AddAllQuickAction` passes "RunSeveralXFilesThread", `() => quickFilePaths.ToArray()`, and `false`. I keep both wrapper names so the call sites in `AddMenuItems` read the same. The paths provider is a delegate rather than an array precisely to keep the existing timing: `quickFilePaths.ToArray()` is evaluated inside the worker thread when a click runs, not when the handler is attached. The comment saying so stays beside the call. `Func<>` comes from `System`, which is already imported. The old `AddAction` used `delegate (object s, RoutedEventArgs e)` while the quick action used a lambda. Both bind to the same `Click` event, so the unified lambda form is equivalent.

Nothing here is reachable from outside. The public surface is the constructor, `HasXFiles` and `AddMenuItems`, and the ribbon manager still constructs the builder for "testmodels" and "testapplications" and calls those three unchanged. No property names, log texts, thread names, menu names or headers change.

A test should pin down three things: the header counts and item lists for a directory mixing upper-case `.XML`, spaced names and hook files; the comparer's order for mapped, unmapped, LiveLink-with-MATLAB, LiveLink-without, and suffix-bearing descriptions; and that the "Run All Quick" handler and the single-entry handler still start threads with the old names and the old `isApp` values.

@@ -54,26 +54,13 @@
 		/// </summary>
 		private class ProductTagComparer : IComparer<DirectoryInfo> {
 			public int Compare(DirectoryInfo dir1, DirectoryInfo dir2) {
-				string descrOne = "";
-				if (SystemUtil.ProductsMap.ContainsKey(dir1.Name)) {
-					descrOne = SystemUtil.ProductsMap[dir1.Name];
-				}
-				string descrTwo = "";
-				if (SystemUtil.ProductsMap.ContainsKey(dir2.Name)) {
-					descrTwo = SystemUtil.ProductsMap[dir2.Name];
-				}
+				string descrOne = GetProductDescr(dir1.Name);
+				string descrTwo = GetProductDescr(dir2.Name);
 				if ("" == descrOne && "" == descrTwo) return string.Compare(dir1.Name, dir2.Name);
 				if ("" == descrOne) return 1;
 				if ("" == descrTwo) return -1;
-				// Descriptions with this prefix get 'zz' or 'zzz' prepended so they sort toward
-				// the end; those that also contain the second marker get the shorter prefix, so
-				// 'zzL…' lands before 'zzzL…' within that group.
-				if (descrOne.StartsWith("LiveLink")) {
-					descrOne = (descrOne.Contains("MATLAB") ? "zz" : "zzz") + descrOne;
-				}
-				if (descrTwo.StartsWith("LiveLink")) {
-					descrTwo = (descrTwo.Contains("MATLAB") ? "zz" : "zzz") + descrTwo;
-				}
+				descrOne = GetSortKey(descrOne);
+				descrTwo = GetSortKey(descrTwo);
 
 				bool oneWithBasic = descrOne.EndsWith("RENNETOR Multiphysics");
 				bool twoWithBasic = descrTwo.EndsWith("RENNETOR Multiphysics");
@@ -81,6 +68,17 @@
 				if (twoWithBasic) return 1;
 
 				return string.Compare(descrOne, descrTwo);
+			}
+			/// <summary>
+			/// Descriptions with this prefix get 'zz' or 'zzz' prepended so they sort toward the
+			/// end; those that also contain the second marker get the shorter prefix, so 'zzL…'
+			/// lands before 'zzzL…' within that group. Other descriptions are returned as they are.
+			/// </summary>
+			private static string GetSortKey(string descr) {
+				if (descr.StartsWith("LiveLink")) {
+					return (descr.Contains("MATLAB") ? "zz" : "zzz") + descr;
+				}
+				return descr;
 			}
 		}
 		private char fs = Path.DirectorySeparatorChar;
@@ -206,25 +204,24 @@
 			/// </summary>
 			private bool IsLibraryXMLXFile(FileInfo file) {
 				string name = Path.GetFileNameWithoutExtension(file.Name);
-				string extension = Path.GetExtension(file.Name).ToLowerInvariant();
-				return (extension.Equals(".xml")
-							&& !file.Name.Contains(' ')
+				return (IsXMLFileName(file.Name)
 							&& !name.EndsWith(XMLPlayer.PREHOOK_SUFFIX)
 							&& !name.EndsWith(XMLPlayer.POSTHOOK_SUFFIX));
 			}
 			/// <summary>
+			/// The rule shared by counting and recording: an .xml extension, checked
+			/// case-insensitively, and no space anywhere in the file name.
+			/// </summary>
+			private static bool IsXMLFileName(string fileName) {
+				return Path.GetExtension(fileName).ToLowerInvariant() == ".xml"
+					&& !fileName.Contains(' ');
+			}
+			/// <summary>
 			/// Counts .xml files without a space in the name; unlike IsLibraryXMLXFile, it does not
 			/// exclude hook files.
 			/// </summary>
 			private int GetNumberOfXFiles(FileInfo[] files) {
-				int num = 0;
-				foreach (FileInfo file in files) {
-					string fileName = file.Name;
-					num += (Path.GetExtension(fileName).ToLowerInvariant() == ".xml"
-						&& !fileName.Contains(' '))
-						? 1 : 0;
-				}
-				return num;
+				return files.Count(file => IsXMLFileName(file.Name));
 			}
 			/// <summary>
 			/// Builds the category header, so description 'Heat' with 3 counted files gives 'Heat
@@ -233,10 +230,17 @@
 			/// empty description yields an empty header.
 			/// </summary>
 			private string GetModuleDescr(string category) {
-				string descr = "";
-				if (SystemUtil.ProductsMap.ContainsKey(category)) descr = SystemUtil.ProductsMap[category];
+				string descr = GetProductDescr(category);
 				if (descr == "") return "";
 				return descr + " (" + numXFiles[category] + ")";
+			}
+			/// <summary>
+			/// Returns the ProductsMap description for a directory name, or an empty string when
+			/// the name is not mapped.
+			/// </summary>
+			private static string GetProductDescr(string name) {
+				if (SystemUtil.ProductsMap.ContainsKey(name)) return SystemUtil.ProductsMap[name];
+				return "";
 			}
 		/// <summary>
 		/// When quick entries exist, adds a 'Quick' submenu first, led by a Run All Quick item. It
@@ -249,21 +253,15 @@
 			RibbonMenuItem category = null;
 
 			if (0 < quickXFiles.Count) {
-				RibbonMenuItem quick = new RibbonMenuItem();
-				quick.Name = "quick";
-				quick.Header = "Quick";
+				RibbonMenuItem quick = CreateMenuItem("quick", "Quick");
 				menuButton.Items.Add(quick);
 
-				RibbonMenuItem runAll = new RibbonMenuItem();
-				runAll.Name = "runallquick";
-				runAll.Header = "Run All Quick";
+				RibbonMenuItem runAll = CreateMenuItem("runallquick", "Run All Quick");
 				AddAllQuickAction(mainWindow, runAll);
 				quick.Items.Add(runAll);
 
 				foreach (XFileInfo info in quickXFiles) {
-					RibbonMenuItem item = new RibbonMenuItem();
-					item.Name = info.tag;
-					item.Header = info.descr.Replace('_', ' ');
+					RibbonMenuItem item = CreateFileMenuItem(info);
 					quick.Items.Add(item);
 					AddAction(mainWindow, item, info);
 				}
@@ -273,9 +271,7 @@
 				// entry's.
 				if (fileInfo.category != currCategory) {
 					currCategory = fileInfo.category;
-					category = new RibbonMenuItem();
-					category.Name = currCategory;
-					category.Header = fileInfo.categoryDescr;
+					category = CreateMenuItem(currCategory, fileInfo.categoryDescr);
 					// A category whose icon cannot be loaded keeps a plain header; any lookup
 					// failure is swallowed.
 					try {
@@ -284,9 +280,7 @@
 					menuButton.Items.Add(category);
 				}
 
-				menuItem = new RibbonMenuItem();
-				menuItem.Name = fileInfo.tag;
-				menuItem.Header = fileInfo.descr.Replace('_', ' ');
+				menuItem = CreateFileMenuItem(fileInfo);
 				AddAction(mainWindow, menuItem, fileInfo);
 				if (null != category) category.Items.Add(menuItem);
 			}
@@ -297,32 +291,43 @@
 		/// items.
 		/// </summary>
 		private void AddAction(MainWindow mainWindow, RibbonMenuItem item, XFileInfo info) {
-			item.Click += delegate (object s, RoutedEventArgs e) {
+			AddRunAction(mainWindow, item, "RunSingleXFileThread", () => new String[] { info.filePath }, info.isApp);
+		}
+		/// <summary>
+		/// Plays every quick script as one batch. isApp is passed as false, so quick models never
+		/// look for a start file under the models root.
+		/// </summary>
+		private void AddAllQuickAction(MainWindow mainWindow, RibbonMenuItem item) {
+			// quickFilePaths is copied when the click runs, not when the handler is attached.
+			AddRunAction(mainWindow, item, "RunSeveralXFilesThread", () => quickFilePaths.ToArray(), false);
+		}
+		/// <summary>
+		/// Wires a click that starts a worker thread with the given name and runs RunModels on
+		/// it. getFilePaths is evaluated on that thread, each time the item is clicked.
+		/// </summary>
+		private void AddRunAction(MainWindow mainWindow, RibbonMenuItem item, string threadName, Func<string[]> getFilePaths, bool isApp) {
+			item.Click += (s, e) => {
 				mainWindow.TriggerFocusLost();
 				Thread workerThread = new Thread(() => {
-					RunModels(new String[] { info.filePath }, info.isApp);
+					RunModels(getFilePaths(), isApp);
 				});
-				workerThread.Name = "RunSingleXFileThread";
+				workerThread.Name = threadName;
 				workerThread.Start();
 				e.Handled = true;
 			};
 		}
-		/// <summary>
-		/// Plays every quick script as one batch. isApp is passed as false, so quick models never
-		/// look for a start file under the models root.
-		/// </summary>
-		private void AddAllQuickAction(MainWindow mainWindow, RibbonMenuItem item) {
-			item.Click += (s, e) => {
-				mainWindow.TriggerFocusLost();
-				Thread workerThread = new Thread(() => {
-					// quickFilePaths is copied when the click runs, not when the handler is
-					// attached.
-					RunModels(quickFilePaths.ToArray(), false);
-				});
-				workerThread.Name = "RunSeveralXFilesThread";
-				workerThread.Start();
-				e.Handled = true;
-			};
+		private static RibbonMenuItem CreateMenuItem(string name, object header) {
+			RibbonMenuItem item = new RibbonMenuItem();
+			item.Name = name;
+			item.Header = header;
+			return item;
+		}
+		/// <summary>
+		/// Menu item for one script entry: named by its tag, with underscores in its description
+		/// shown as spaces.
+		/// </summary>
+		private static RibbonMenuItem CreateFileMenuItem(XFileInfo info) {
+			return CreateMenuItem(info.tag, info.descr.Replace('_', ' '));
 		}
 
 		/// <summary>
